The periodic auto-protect refresh does not survive an error. If a single refresh throws, no further refresh runs until the plugin is started again, and nobody is told, so protection quietly goes stale while everything looks normal.

Refreshing should continue after a failure. Retries should become less frequent while the failures go on, and the normal three-second pace should return with the first success. When several refreshes in a row have failed, users should get one discovery alert, and another when refreshing works again. Each failure should be logged. Shutting the plugin down must not raise such alerts.

The timer handler turns `timerRefresh` off, calls `manager.Refresh()`, and turns the timer on again. Turning it off is deliberate, because it keeps refreshes from overlapping. The weakness is that the third step is reached only when the second returns normally. Nothing in the handler catches an exception, and nothing guarantees that the timer is switched back on.

What makes this nasty is how `System.Timers.Timer` treats its handlers: it suppresses exceptions thrown from `Elapsed`. So an error in `Refresh` does not bring the process down and leaves no trace from this handler. The timer just stays disabled. From then on the plugin is loaded and looks healthy, but its periodic work has ended. I don't know how much `Refresh` catches by itself, which still has to be checked, but the handler should not depend on that.

The smallest remedy is a `finally` that re-enables the timer. That keeps the refresh alive, but it is only half of what is wanted. A lasting fault would then be retried every three seconds for as long as it lasts, and it would still be silent. For a component whose purpose is protection, the person in charge has to learn that it has stopped doing its job. So I want three things together: keep going, slow down, and tell someone.

For telling someone, the file already has the right channel. `manager_SendAlertMessage` forwards a plain string under `DiscoveryAlertEvent`, so whatever receives that event already handles text. I send the new messages through the same event with the same payload type. Inventing a new event name would need a receiver elsewhere, and until one existed the message would go nowhere.

For slowing down, I derive the delay from the number of failures in a row. It starts at 3000 ms, doubles for each failure, and is capped at 60000 ms. That gives 6000, 12000, 24000 and 48000 ms after one to four failures, and 60000 ms from the fifth on. The cap matters: without it a long outage would push the next attempt so far out that recovery would go unnoticed for hours. A minute is rare enough to be cheap and soon enough to be useful.

The alert goes out at the fourth failure in a row. With the delays above, the waits between the first and the fourth failure add up to 42 seconds, plus the time the attempts themselves take. A brief hiccup therefore produces only log entries, while a real fault is announced within about a minute. `refreshAlertSent` ensures that a run of failures produces one alert and not one per attempt. When a refresh finally succeeds, a second message says so, but only if the first was sent.

Take a `Refresh` that throws once and would work the next time. Under the present lines the handler sets `Enabled` to false, the exception leaves the method, and `Enabled` remains false, so the next time never comes. Under the new lines the exception is caught, `refreshFailures` becomes 1, the interval becomes 6000 and the timer restarts. Six seconds later the refresh succeeds, the count returns to 0 and the interval to 3000. No alert is sent, because the count never reached 4.

Now take a fault that lasts for six attempts. Today the first one ends everything. With the change, the fourth failure sends a message that refreshing has failed 4 times in a row, and the fifth and sixth only write to the log and wait 60000 ms each. The seventh attempt succeeds, sends the message that auto-protect is refreshing again, and brings back the three-second pace.

I keep the call to `Refresh` in its own `try` and deal with the outcome afterwards. If the success handling sat in the same block, an exception from `SendData` while announcing a recovery would be counted as a failed refresh, which is untrue. The outcome handling has a `finally` of its own that sets the interval and restarts the timer, so even an alert that cannot be sent does not recreate the fault I am removing.

The order inside the two outcome methods follows from that. `refreshAlertSent` is set only after the failure alert has been sent, so if sending throws, the next failure tries again. It is likewise cleared only after the recovery message has gone out, so the next successful refresh repeats an announcement that failed. The counter, on the other hand, changes first, because the interval computed in the `finally` has to reflect the latest result whatever happens to the message.

Shutdown needs its own thought. `Uninitialize` stops and releases the timer, but a tick may already be inside `Refresh` at that moment, and a refresh that breaks because things are being torn down is no news. I therefore set `refreshStopping` before `base.Uninitialize()` runs, and the handler returns without counting, alerting or restarting when it sees the flag. The field is volatile because the shutdown thread writes it and the timer thread reads it. A tiny window remains between that check and the restart; there, enabling a disposed timer throws, and the timer class swallows it, just as it can happen with the present handler.

The counter and the alert flag need no lock. Only the handler touches them once the timer runs, and the handler keeps the timer off until it is done, so ticks follow one another. `Initialize` resets all three fields before it creates the timer, which means a plugin that is started again after a shutdown begins at the normal pace and with no leftover alert state. Setting `Interval` while the timer is disabled is safe, since it only takes effect with the restart.

For the log I use `LANDETROLog.LogInfo` with a format string and a single string argument, and pass the full exception text as that argument so that braces in it cannot upset the formatting. The alert itself carries only the count. Exception details are of little use to the person reading an alert, and the log is the better place for them. The comment at the top and the one in the handler both speak of a fixed three-second interval, so they have to change along with the behaviour.

A test should use a manager whose `Refresh` can be made to throw. It should pin down that a refresh follows a failed one, that three failures and then a success send nothing, and that four failures send exactly one `DiscoveryAlertEvent`, with more failures adding none. It should also check that the next success sends one recovery message and restores 3000 ms, that the delay never exceeds 60000 ms, and that a failure during `Uninitialize` stays silent. An always-successful refresh should keep the pace it has today.

@@ -3,8 +3,9 @@
  * builds a ProtectionManager and sends its alert and discovery-status events back out through
  * SendData. The manager's computer collection and its lock are fetched from the shared-object
  * store, or stored there first, so every holder uses the same instances. A three-second timer
- * drives manager.Refresh, and incoming deployment results go to the manager only when it asks for
- * them.
+ * drives manager.Refresh; while refreshes fail it slows down step by step, and an alert is sent
+ * when the failures persist and again when refreshing recovers. Incoming deployment results go to
+ * the manager only when it asks for them.
  */
 using System.Collections.Generic;
 using OpCommon;
@@ -23,6 +24,20 @@
         // timer
         private System.Timers.Timer timerRefresh;
 
+        // refresh pace in milliseconds: the normal one, and the slowest one while refreshes fail
+        private const double RefreshInterval = 3000;
+        private const double MaxRefreshInterval = 60000;
+
+        // failed refreshes in a row before an alert is sent
+        private const int RefreshFailuresBeforeAlert = 4;
+
+        // touched only by the timer handler once the timer runs
+        private int refreshFailures;
+        private bool refreshAlertSent;
+
+        // set when the plugin shuts down, read by a tick still in progress
+        private volatile bool refreshStopping;
+
         // logic
         private ProtectionManager manager;
 
@@ -67,7 +82,11 @@
             scanSettings.ScanRequest = Scan.ScanningState.Rejected;
             scanSettings.Commit();
 
-            timerRefresh = new System.Timers.Timer(3000);
+            // Every start begins at the normal pace and without a record of earlier failures.
+            refreshFailures = 0;
+            refreshAlertSent = false;
+            refreshStopping = false;
+            timerRefresh = new System.Timers.Timer(RefreshInterval);
             timerRefresh.Enabled = true;
             timerRefresh.Elapsed += new ElapsedEventHandler(timerRefresh_Elapsed);
 
@@ -112,6 +131,9 @@
         {
             LANDETROLog.LogInfo("Uninitializing...");
          
+            // A tick still in progress sees this and neither sends an alert nor restarts the timer.
+            refreshStopping = true;
+
             base.Uninitialize();
 
             // The timer is stopped and released before the manager stops, so no new tick calls Refresh.
@@ -163,18 +185,83 @@
         private void timerRefresh_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Disabling stops further ticks while Refresh runs, so refreshes from this timer don't
-            // overlap. Re-enabling restarts the 3000 ms interval, so the next tick comes three
-            // seconds after Refresh returns.
+            // overlap. Re-enabling restarts the interval, so the next tick comes one interval after
+            // this one is done: three seconds normally, longer while refreshes fail.
             timerRefresh.Enabled = false;
 
-            manager.Refresh();
-
-            timerRefresh.Enabled = true;
+            Exception failure = null;
+            try
+            {
+                manager.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // The timer would swallow the exception, so it is kept and handled below.
+                failure = ex;
+            }
+
+            // On shutdown the timer stays off and the outcome no longer matters.
+            if (refreshStopping)
+            {
+                return;
+            }
+
+            try
+            {
+                if (failure == null)
+                {
+                    RefreshSucceeded();
+                }
+                else
+                {
+                    RefreshFailed(failure);
+                }
+            }
+            finally
+            {
+                // The timer restarts even if sending an alert throws.
+                timerRefresh.Interval = GetRefreshInterval();
+                timerRefresh.Enabled = true;
+            }
         }
 
         private void manager_SendAlertMessage(string message)
         {
             this.SendData("DiscoveryAlertEvent", message);
+        }
+        private void RefreshFailed(Exception failure)
+        {
+            refreshFailures++;
+            LANDETROLog.LogInfo("Refresh failed: {0}", failure.ToString());
+
+            // One alert per run of failures. The flag is set after sending, so an alert that could
+            // not be sent is tried again on the next failure.
+            if (refreshFailures >= RefreshFailuresBeforeAlert && !refreshAlertSent)
+            {
+                this.SendData("DiscoveryAlertEvent", string.Format("Auto-protect refresh has failed {0} times in a row. It will keep retrying.", refreshFailures));
+                refreshAlertSent = true;
+            }
+        }
+        private void RefreshSucceeded()
+        {
+            refreshFailures = 0;
+
+            // Only failures that were announced need an all-clear.
+            if (refreshAlertSent)
+            {
+                this.SendData("DiscoveryAlertEvent", "Auto-protect is refreshing again.");
+                refreshAlertSent = false;
+            }
+        }
+        private double GetRefreshInterval()
+        {
+            // The normal interval, doubled for each failure in a row up to the maximum.
+            double interval = RefreshInterval;
+            for (int i = 0; i < refreshFailures && interval < MaxRefreshInterval; i++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, MaxRefreshInterval);
         }
         private void manager_SendDiscoveryStatus(OpCommon.DiscoveryEntry discoveryStatus)
         {
